The village name panel only tidies and checks the name while the on-screen keyboard is open. With a physical keyboard, the name is neither cleaned nor trimmed, and the confirm button never follows the text. The button can also come back on while a save is pending, and it comes back after a rejected name has been cleared. However the name is typed, it should be cleaned, trimmed and sent in that form. The button should be usable only when the name is long enough and no save is running, including when the panel first opens. A rejected name should also disappear from an open on-screen keyboard.

The weakness sits in the outer conditions of Update. All the work there, cleaning, trimming and setting the button, happens only when input.mKeyboard exists and is active. If the player types on a physical keyboard, or the on-screen one has closed, nothing in Update runs. The field then holds whatever was typed, and the button keeps whatever state it last had.

OnDone doesn't make up for this. It checks input.text with StringMeetsLength and copies that same string into username, which goes straight into SaveFullnameCommand. A name typed without the on-screen keyboard therefore reaches the server without passing through CharUtil.CleanUpForName and without the Substring cut in Update.

A second problem concerns the lock. InputEnabled(false) switches off the field and the button, and the comment in OnDone says this prevents a second submit. Update knows nothing about that lock, though. If the on-screen keyboard is still active and its text changes while the save is pending, Update sets Button.isEnabled from the length check alone and the button is live again.

That matters because username is a single field. Say the player submits "Panda", then changes the keyboard text to "Bamboo" before the answer arrives, and both pass the length check. Today the button comes back on, and a second press overwrites username if the field has taken the new text. When the first request is accepted, the profile would get "Bamboo", though the server accepted "Panda" in that response. With the new code Update returns early while inputLocked is set, and OnDone returns early as well, so username stays "Panda" until the answer is handled.

The third weakness is in unlocking. InputEnabled(true) enables the button without looking at the text. After an inappropriate name OnSuccess empties input.text and then calls InputEnabled(true), so the panel shows an empty field with an enabled button. Pressing it probably does nothing, since an empty string should fail the length check, but a button that silently ignores a press is poor feedback.

I could patch each spot separately, adding a second branch to Update for the field and an extra condition here and there. That would leave the same rule written out several times, which is how these paths drifted apart. I prefer three small pieces: EntryText says where the name currently lives, CleanName applies cleanup and the limit, and RefreshButton is the only place that decides the button. Update, OnDone and InputEnabled all go through them.

EntryText returns the keyboard's text while the keyboard is open and the field's text otherwise. I choose one source per frame because an open keyboard holds its own copy, which the input widget probably copies into the field by itself. Writing a correction into the field while the keyboard still holds the old text would probably be undone. So Update writes back to the same place it read from. A null text counts as empty, which keeps the comparison simple and means CleanName never receives null.

There is also a subtle mismatch in the present Update: it cleans the keyboard text but judges input.text. If the widget copies the keyboard text after this Update runs, the button reflects the text before the latest change, and it stays that way until the next change. Passing the cleaned string itself to RefreshButton removes that dependence on update order.

To see the trimming, take a limit of 10 and the twelve letters "Bamboogroves", assuming cleanup leaves plain letters alone. Today, with no active keyboard, Update does nothing and OnDone would send all twelve if the field lets them through. Under the new lines the entry differs from prevChatInput, CleanName returns "Bamboogrov", the field is rewritten and the button is judged on those ten letters. On the next frame the text matches prevChatInput and nothing runs.

The opening state needs care too. prevChatInput starts as string.Empty today, so an empty entry would count as already handled and the button would keep its initial state. I start it as null instead, since EntryText never returns null and the first Update therefore always sets the button. I do this in Update and not earlier because UpdateState belongs to another component, which may need its own start-up to have run.

OnDone cleans the entry once more before sending. A press can arrive in a frame before Update has seen the latest character, and this way the string that is checked is exactly the string that is sent. For names typed on the on-screen keyboard the result should be the same as now, provided cleaning a clean name changes nothing. That is probably so, but CleanUpForName is worth checking for it. The arguments 2 and 3 to StringMeetsLength stay as they are.

On rejection I also clear the keyboard's text when it is open. Otherwise EntryText would go on returning the refused name, and the button would be enabled for it straight away. After a failed save the text is untouched, so InputEnabled(true) judges the same name again and the player can retry at once. Since RefreshButton also calls UpdateState, the button's image now follows locking and unlocking as well. I guard that lookup because it runs on more paths than before.

Nothing changes for callers. TriggerMacros opens the panel with Show and no argument, and the account tests look for "EnterVillageName(Clone)" on the screen; the signature and the loaded panel stay the same. Tests should pin down a disabled button on opening, an over-long name typed without the on-screen keyboard arriving trimmed in the field and in the request, a button that stays off when keyboard text changes during a pending save, and an empty entry with a disabled button after a rejection. A failed save with a valid name should leave the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a village name through an input field and a confirm button, then saves it
- * to the server. Update cleans and trims the on-screen keyboard text as the player types and
- * enables the button only when the text passes the length check. OnDone locks the input and sends
+ * to the server. Update cleans and trims the name as the player types, whether it comes from the
+ * on-screen keyboard or straight from the field, and enables the button only when the name passes
+ * the length check and no save is pending. OnDone locks the input and sends
  * the save command. OnSuccess or OnFailure then either unlocks the input for another try or stores
  * the name, runs the OnFinished callback and removes the panel.
  */
@@ -21,10 +22,15 @@
     private string username;
 
     /// <summary>
-    /// Holds the last cleaned keyboard text, so the cleanup runs only on frames where the keyboard
-    /// text has actually changed.
+    /// Holds the last cleaned name, so the cleanup runs only on frames where the entered text has
+    /// actually changed. Starts as null so that the first Update always sets the button state.
     /// </summary>
-    private string prevChatInput = string.Empty;
+    private string prevChatInput = null;
+
+    /// <summary>
+    /// True from the moment a name is sent until the server's answer lets the player try again.
+    /// </summary>
+    private bool inputLocked = false;
 
     private void Start() {
         // Needs gameConfig to be loaded before this panel starts, because the limit is read from
@@ -36,25 +42,23 @@
     }
 
     void Update() {
-        if (input != null && input.mKeyboard != null) {
-            if (input.mKeyboard.active) {
-                string keyboardText = input.mKeyboard.text;
-                if (keyboardText != null && keyboardText != prevChatInput) {
-                    prevChatInput = CharUtil.CleanUpForName(input.mKeyboard.text);
-                    // If the limit is 10 and the cleaned text has 12 characters, only the first 10
-                    // are kept.
-                    if (prevChatInput.Length > maxLengthOfVillageName) {
-                        prevChatInput = prevChatInput.Substring(0, maxLengthOfVillageName);
-                    }
-                    // Writes the text back only when cleanup or trimming changed it, so the next
-                    // frame sees matching text and does nothing.
-                    if (keyboardText != prevChatInput) {
-                        input.mKeyboard.text = prevChatInput;
-                    }
-                    Button.isEnabled = CharUtil.StringMeetsLength(input.text, 2, 3);
-                    Button.GetComponent<UIImageButtonWithDisable>().UpdateState();
+        // Text that changes while a save is pending is picked up once the input is unlocked.
+        if (input == null || inputLocked) {
+            return;
+        }
+        string entryText = EntryText();
+        if (entryText != prevChatInput) {
+            prevChatInput = CleanName(entryText);
+            // Writes the text back only when cleanup or trimming changed it, so the next frame
+            // sees matching text and does nothing.
+            if (entryText != prevChatInput) {
+                if (KeyboardIsOpen()) {
+                    input.mKeyboard.text = prevChatInput;
+                } else {
+                    input.text = prevChatInput;
                 }
             }
+            RefreshButton(prevChatInput);
         }
     }
 
@@ -63,13 +67,18 @@
     }
 
     public void OnDone() {
-        if (CharUtil.StringMeetsLength(input.text, 2, 3)) {
+        if (inputLocked) {
+            return;
+        }
+        // Cleaned again here, since the text may have changed after the last Update.
+        string villageName = CleanName(EntryText());
+        if (CharUtil.StringMeetsLength(villageName, 2, 3)) {
             // Input stays locked until OnSuccess or OnFailure unlocks it, which prevents a second
             // submit while the request is pending.
             InputEnabled(false);
             // The name is kept here because OnSuccess copies it into the profile only once the
             // server has accepted it.
-            username = input.text;
+            username = villageName;
             SaveFullnameCommand command = new SaveFullnameCommand(username);
             command.onSuccess = OnSuccess;
             command.onError = OnFailure;
@@ -82,6 +91,10 @@
         if (resp.respSaveFullName.hasInappropriateName) {
             if (input) {
                 input.text = string.Empty;
+                // An open keyboard holds its own copy of the rejected name.
+                if (KeyboardIsOpen()) {
+                    input.mKeyboard.text = string.Empty;
+                }
             }
             InputEnabled(true);
             BasicDialog.Show(Lang.GetString("Text_PlayerNameInappropriate"), Lang.GetString("PlayerNameInappropriateOK"));
@@ -108,16 +121,54 @@
 
     private void InputEnabled(bool enabled) {
         // SUBMIT does nothing (at this time), DONE does everything
+        inputLocked = !enabled;
         if (input) {
             input.enabled = enabled;
         }
+        RefreshButton(CleanName(EntryText()));
+    }
+
+    /// <summary>
+    /// The only place that sets the button: it is on when the given name is long enough and no
+    /// save is pending.
+    /// </summary>
+    private void RefreshButton(string villageName) {
         if (Button) {
-            Button.isEnabled = enabled;
+            Button.isEnabled = !inputLocked && CharUtil.StringMeetsLength(villageName, 2, 3);
+            UIImageButtonWithDisable buttonImage = Button.GetComponent<UIImageButtonWithDisable>();
+            if (buttonImage != null) {
+                buttonImage.UpdateState();
+            }
         }
     }
 
     public void Close() {
         // do NOT allow user to close without entering a name.
+    }
+
+    private bool KeyboardIsOpen() {
+        return input != null && input.mKeyboard != null && input.mKeyboard.active;
+    }
+
+    /// <summary>
+    /// The text as entered so far: the on-screen keyboard's while it is open, otherwise the
+    /// field's. Never null.
+    /// </summary>
+    private string EntryText() {
+        if (input == null) {
+            return string.Empty;
+        }
+        string text = KeyboardIsOpen() ? input.mKeyboard.text : input.text;
+        return text ?? string.Empty;
+    }
+
+    private string CleanName(string text) {
+        string cleaned = CharUtil.CleanUpForName(text);
+        // If the limit is 10 and the cleaned text has 12 characters, only the first 10 are kept.
+        if (cleaned.Length > maxLengthOfVillageName) {
+            cleaned = cleaned.Substring(0, maxLengthOfVillageName);
+        }
+        return cleaned;
     }
 
     public static void Show(Action callback = null) {
